The operation controls always call their start, pause and stop commands with a null parameter. A host that reuses one command for several operations, such as a list of jobs each with its own controls, cannot tell which operation was clicked. Users should be able to supply a value that is handed to CanExecute and Execute of whichever command a click runs. When nothing is supplied, behaviour should stay as it is.

Each click handler calls InvokeCommand with only the command, so the optional parameter defaults to null. CanExecute and Execute then both get null, and the doc comment on InvokeCommand says exactly that. InvokeCommand already takes a parameter and passes it through, so the plumbing is there. What is missing is a way for the control's user to choose the value. The usual case is a row template that binds StartedCommand to a shared command on a parent view model. That command gets null and has no idea which row it came from.

I want a bindable value on the control itself, a CommandParameter dependency property of type object, registered like the three command properties with a null default. Its CLR wrapper follows the same Equals-guard, SetValue, OnPropertyChanged pattern as the command wrappers. A single parameter shared by all three commands fits how the control is used, since the three buttons act on one operation. Three separate parameters would be more to bind and would almost always hold the same value. I also considered making the parameter a constructor argument or a field, but it has to be a dependency property so callers can bind it in markup.

Each handler should read CommandParameter when the click happens, rather than the control caching it, so a binding that changes later is respected. A binding sets the value through the dependency property system and skips the CLR setter, which is fine here. Nothing inside the control binds to CommandParameter, so the missing PropertyChanged for that path does not matter. It matches how the command properties already behave. The null-command and false-CanExecute early returns in InvokeCommand stay unchanged, and CanExecute receives the same value that Execute later gets. I keep the default on InvokeCommand's parameter and rewrite its doc comment, because the sentence saying the handlers pass no parameter would otherwise be false.

Take an example. The control's CommandParameter is bound to a job object J, the state is Started, and the user clicks pause. Today PausedCommand.CanExecute(null) runs, then Execute(null). With the change it becomes CanExecute(J), then Execute(J). A control that never sets CommandParameter still reads null from the default metadata, so its calls are the same as today: CanExecute(null), then Execute(null). Existing users see no difference.

A test should set CommandParameter to some object and simulate each of the three clicks. It should check that a recording command sees that object in both CanExecute and Execute. It should also check that with CommandParameter unset, both calls still receive null. A third case should pin down that a CanExecute returning false for the given parameter still stops Execute from running.

@@ -60,6 +60,24 @@
             }
         }
 
+        public static readonly DependencyProperty CommandParameterProperty =
+               DependencyProperty.Register("CommandParameter", typeof(object), typeof(OperationControls), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Passed to CanExecute and Execute of whichever command a click runs; null unless set.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set
+            {
+                if (Equals(CommandParameter, value))
+                    return;
+                SetValue(CommandParameterProperty, value);
+                OnPropertyChanged(nameof(CommandParameter));
+            }
+        }
+
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register("State", typeof(OperationControlState), typeof(OperationControls), new PropertyMetadata(OperationControlState.Stopped, OnStateChanged));
 
@@ -114,22 +132,23 @@
 
         private void GridPause_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            InvokeCommand(PausedCommand);
+            InvokeCommand(PausedCommand, CommandParameter);
         }
 
         private void GridStart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            InvokeCommand(StartedCommand);
+            InvokeCommand(StartedCommand, CommandParameter);
         }
 
         private void GridStop_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            InvokeCommand(StoppedCommand);
+            InvokeCommand(StoppedCommand, CommandParameter);
         }
 
         /// <summary>
-        /// The click handlers pass no parameter, so CanExecute and Execute both receive null; a
-        /// null command or a false CanExecute ends the click silently.
+        /// The click handlers pass CommandParameter as read at click time, so CanExecute and
+        /// Execute both receive it, null unless it is set; a null command or a false CanExecute
+        /// ends the click silently.
         /// </summary>
         private void InvokeCommand(ICommand command, object parameter = null)
         {
